When a file-attachment DTO is mapped back over an attachment record that already exists, any value the DTO leaves null overwrites the stored one. Changing only the summary or note of an attachment can therefore wipe its path, extension, type and length, along with who created it and when. The record then no longer leads to its file.

A null in those six fields should leave the record's current value alone. If a new path is supplied, the other file details must still follow the DTO, nulls included. Descriptive fields must stay clearable, and mapping into a fresh entity should give today's result.

The map from HoSoFileDinhKemDTO to HOSO_FILE_DINHKEM takes every column with a plain MapFrom. That suits building a new entity, but AutoMapper can also map onto an object that already exists, and there a plain MapFrom writes whatever the source holds. A null in the DTO becomes a null in the entity. For the path and the creation stamp, null hardly ever means "erase this"; it means the sender did not fill it in. An edit screen that sends back only a title and a summary probably does exactly that, though I still have to check which callers map onto a loaded record.

Take a stored record with FILE_PATH "docs/a.pdf", FILE_EXT ".pdf" and NGUOITAO_ID 7, and a DTO with the same ID and HSVB_ID, TOMTAT "revised" and null in the file and creator fields. Under the present lines TOMTAT becomes "revised", but FILE_PATH, FILE_EXT and NGUOITAO_ID all end up null. With the conditions in place TOMTAT still becomes "revised", and the other three keep "docs/a.pdf", ".pdf" and 7. Saving the first result would leave an attachment row with no route to its file.

I want the rule in the map itself, through the member option Condition, which skips the assignment when it is false and so leaves the destination as it was. Ignoring these members outright would be shorter, but it would break creation, where the DTO has to deliver the path and the creator. Having each caller save the old values and put them back would work too, but it is easy to forget and spreads knowledge about these columns away from the place that copies them.

A separate null test on each file column is not quite enough. Suppose the stored file is "docs/a.pdf" with ".pdf", and the DTO brings FILE_PATH "docs/b" with a null FILE_EXT. Independent tests would keep ".pdf" beside the new path, describing a file that is gone. So extension, type and length are copied when they have a value of their own or when a path arrives. In this example FILE_EXT becomes null, just as it does now. The reverse case, an extension without a path, also still copies the extension, which matters if some caller sets the path on the entity after mapping.

The condition stays off the remaining columns on purpose. TEN_FILE_DINHKEM, TOMTAT, GHICHU and STT are things a user may legitimately empty, and a null there has to reach the record. HSVB_ID is the link to the parent, and clearing it could be a deliberate detachment, so it keeps its plain copy too. The one difference a caller can notice is that null no longer clears the six protected columns on an existing entity; code that really wants that has to set the property on the entity directly. An empty string is not null and is still written as before.

For a fresh entity nothing changes: an assignment is skipped only when the source value is null, and a member nobody has set is already at its default. The comparisons with null also compile should FILE_LENGTH, NGUOITAO_ID or NGAYTAO be non-nullable in the DTO, but then they are always true and the value is copied as today. I expect these to be nullable, and that needs checking, because the protection for those columns depends on it. The bootstrapper calls HoSoFileDinhKemConfig with no arguments, and that call stays as it is.

A test should map a DTO with nulls over a filled entity and assert that all six columns survive while a null TOMTAT does clear. A second should send a new path with a null extension and expect the old extension to go. A third should map a full DTO into a new entity and compare every column, so the conditions cannot quietly block creation.

@@ -3,6 +3,8 @@
  * two-member select DTO, entity to a full DTO with display titles, and the full DTO back to the
  * entity. HoSoFileDinhKemConfig must run before any Mapper.Map call that uses these type pairs,
  * since the maps are only created there.
+ * The map back to the entity may run over an existing record, so file details and the creation
+ * stamp that the DTO leaves null do not overwrite what the record already holds.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -44,19 +46,46 @@
 
             // The reverse map copies the same columns back to the entity but not the two RefTitle
             // display values. The related records are linked only through HSVB_ID and NGUOITAO_ID.
+            // A null path, creator or creation date means "not supplied" and leaves the entity as it
+            // is. Extension, type and length follow the same rule unless a path is supplied: then
+            // they are always copied, so that details of the old file never stay with a new path.
             Mapper.CreateMap<HoSoFileDinhKemDTO, HOSO_FILE_DINHKEM>()
                 .ForMember(des => des.ID, mo => mo.MapFrom(src => src.ID))
                 .ForMember(des => des.HSVB_ID, mo => mo.MapFrom(src => src.HSVB_ID))
-                .ForMember(des => des.FILE_PATH, mo => mo.MapFrom(src => src.FILE_PATH))
-                .ForMember(des => des.FILE_EXT, mo => mo.MapFrom(src => src.FILE_EXT))
-                .ForMember(des => des.FILE_XTYPE, mo => mo.MapFrom(src => src.FILE_XTYPE))
-                .ForMember(des => des.FILE_LENGTH, mo => mo.MapFrom(src => src.FILE_LENGTH))
+                .ForMember(des => des.FILE_PATH, mo =>
+                {
+                    mo.Condition(src => src.FILE_PATH != null);
+                    mo.MapFrom(src => src.FILE_PATH);
+                })
+                .ForMember(des => des.FILE_EXT, mo =>
+                {
+                    mo.Condition(src => src.FILE_PATH != null || src.FILE_EXT != null);
+                    mo.MapFrom(src => src.FILE_EXT);
+                })
+                .ForMember(des => des.FILE_XTYPE, mo =>
+                {
+                    mo.Condition(src => src.FILE_PATH != null || src.FILE_XTYPE != null);
+                    mo.MapFrom(src => src.FILE_XTYPE);
+                })
+                .ForMember(des => des.FILE_LENGTH, mo =>
+                {
+                    mo.Condition(src => src.FILE_PATH != null || src.FILE_LENGTH != null);
+                    mo.MapFrom(src => src.FILE_LENGTH);
+                })
                 .ForMember(des => des.TEN_FILE_DINHKEM, mo => mo.MapFrom(src => src.TEN_FILE_DINHKEM))
                 .ForMember(des => des.TOMTAT, mo => mo.MapFrom(src => src.TOMTAT))
                 .ForMember(des => des.GHICHU, mo => mo.MapFrom(src => src.GHICHU))
                 .ForMember(des => des.STT, mo => mo.MapFrom(src => src.STT))
-                .ForMember(des => des.NGUOITAO_ID, mo => mo.MapFrom(src => src.NGUOITAO_ID))
-                .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO));
+                .ForMember(des => des.NGUOITAO_ID, mo =>
+                {
+                    mo.Condition(src => src.NGUOITAO_ID != null);
+                    mo.MapFrom(src => src.NGUOITAO_ID);
+                })
+                .ForMember(des => des.NGAYTAO, mo =>
+                {
+                    mo.Condition(src => src.NGAYTAO != null);
+                    mo.MapFrom(src => src.NGAYTAO);
+                });
         }
 
         #endregion
